The read-only tool number is always printed bare, so tool 7 reads "7" and tool 12 reads "12". Where tool numbers are written with a fixed number of digits on paper or at the machine, the screen does not match, and the text changes width from one tool to the next.

Let the code that shows a tool number, either as a plain value or in the labelled field, ask for a minimum number of digits filled with leading zeros. Numbers that are already longer must appear in full. Places that ask for nothing must keep today's display.

The number passes through three small classes. LabelFieldRenderer binds the form's Number field to ConstantNumberRenderer, which wraps a SpanValueRenderer in a constant fragment, and that one writes the value into the open span. None of the three takes anything that affects how the number looks. The last step is builder.AddContent(index + 1, Value), which hands over the raw int, so its plain text form is all anyone can get.

The need is therefore an option that starts where the label is created and survives down to the point where the text is written. If I put it only on SpanValueRenderer, the labelled field could not use it, because ConstantNumberRenderer creates the span renderer itself from the value alone. If I put it only on the label, there would be nothing below to act on it. So all three constructors get a minDigits parameter, and each passes it on.

I make it optional with a default of 1 in every case. A minimum of one digit is what a plain integer has anyway, so the default describes the present display without a special marker value. It also keeps existing construction valid: the tool form builds new SpanValueRenderer(toolNr) with a single argument, and that must go on compiling and printing the same thing.

For the padding I use the standard "D" numeric format with the digit count appended. It fills with leading zeros and never truncates, which is exactly the rule wanted for long numbers. PadLeft on the plain text would do for positive values, but it would put the zeros in front of a minus sign. Negative tool numbers are probably never entered, yet the format specifier gets them right at no extra cost.

Take value 7 at index 5. Today the span opens at 5, the content goes in at 6 as "7", and the method returns 7. With a minimum of three digits the content at 6 becomes "007", and the span and the returned index are unchanged. Value 1234 with the same minimum prints "1234", since four digits already exceed three. Value 7 with no minimum given still prints "7".

I keep the raw AddContent call for the unpadded case instead of sending everything through the formatter. The raw call leaves the conversion to the builder, while the padded text is formatted with the invariant culture. The two could differ in the minus sign under some cultures, and there is no reason for a padding option to touch the display of anyone who did not ask for it. Both branches use index + 1, and a single render takes only one of them, so the sequence numbering stays sound.

The condition is MinDigits > 1, which also settles odd inputs. Zero or a negative count falls into the unpadded branch, so a string such as "D-2" never reaches ToString, where it would not be a usable numeric format. I prefer that to throwing from a constructor, because a minimum below one digit has an obvious harmless meaning: nothing needs filling.

ConstantNumberRenderer has a shared Instance, and its digit count has to stay at the default, because other code may rely on it. I considered making the count a settable property on that instance, but then one padded label would change every other label using it. Instead the label picks Instance when no padding is wanted and creates its own renderer otherwise. The extra object is small, and the bind around it is already built anew on each call to Invoke.

The adaptive behaviour does not need to change. The digit count is fixed when the label is constructed, while the number still arrives through the bind on the Number field, so a change from 9 to 10 replaces the constant span and, with three digits, the text goes from "009" to "010". Making the count itself adaptive would add another input for something that is a display choice of the surrounding screen, so I leave it as a plain int.

A test should render SpanValueRenderer into a RenderTreeBuilder and pin the text for 7 without a count, 7 with three digits, 1234 with three digits, and 7 with zero, expecting "7", "007", "1234" and "7". It should also check that the returned index is the start plus two in both branches. For the label, one case with a count of 3 and one without are enough to show that the option gets through ConstantNumberRenderer, and that Instance still prints unpadded after a padded label has been rendered.

@@ -224,9 +224,16 @@
     {
         public int Value;
 
-        public SpanValueRenderer(int value)
+        /// <summary>
+        /// The smallest number of digits to print. Shorter numbers are filled with leading zeros
+        /// and longer ones are printed in full. Anything below 2 leaves the number unpadded.
+        /// </summary>
+        public int MinDigits;
+
+        public SpanValueRenderer(int value, int minDigits = 1)
         {
             Value = value;
+            MinDigits = minDigits;
         }
 
         /// <summary>
@@ -236,7 +243,17 @@
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             builder.OpenElement(index, "span");
-            builder.AddContent(index + 1, Value);
+            // Only one branch runs per render, so both can use the same sequence number.
+            if (MinDigits > 1)
+            {
+                // For example, 7 with three digits prints "007", while 1234 stays "1234".
+                string text = Value.ToString("D" + MinDigits, CultureInfo.InvariantCulture);
+                builder.AddContent(index + 1, text);
+            }
+            else
+            {
+                builder.AddContent(index + 1, Value);
+            }
             builder.CloseElement();
             return index + 2;
         }
@@ -246,8 +263,15 @@
     {
         internal static readonly ConstantNumberRenderer Instance = new ConstantNumberRenderer();
 
-        internal ConstantNumberRenderer()
-        {
+        public int minDigits;
+
+        /// <summary>
+        /// The shared Instance keeps the default and prints numbers unpadded. A caller that wants
+        /// leading zeros creates its own renderer with the digit count.
+        /// </summary>
+        internal ConstantNumberRenderer(int minDigits = 1)
+        {
+            this.minDigits = minDigits;
         }
 
         /// <summary>
@@ -256,7 +280,7 @@
         /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(int value)
         {
-            return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SpanValueRenderer(value).Invoke));
+            return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SpanValueRenderer(value, minDigits).Invoke));
         }
     }
 
@@ -265,20 +289,33 @@
         public AdaptiveForm<ToolCuo, string> toolForm;
         public I18n i18n;
 
-        public LabelFieldRenderer(AdaptiveForm<ToolCuo, string> toolForm, I18n i18n)
+        /// <summary>
+        /// The smallest number of digits shown for the tool number, with the same meaning as in
+        /// SpanValueRenderer.
+        /// </summary>
+        public int minDigits;
+
+        public LabelFieldRenderer(AdaptiveForm<ToolCuo, string> toolForm, I18n i18n, int minDigits = 1)
         {
             this.toolForm = toolForm;
             this.i18n = i18n;
+            this.minDigits = minDigits;
         }
 
         /// <summary>
         /// Shows the tool number as read-only text. Each change of Number replaces the constant
-        /// span through the bind on ConstantNumberRenderer.
+        /// span through the bind on ConstantNumberRenderer. With minDigits at 3, tool 7 reads
+        /// "007".
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
+            // The shared instance serves the unpadded case, so only a padded label needs a
+            // renderer of its own.
+            ConstantNumberRenderer numberRenderer = minDigits > 1
+                ? new ConstantNumberRenderer(minDigits)
+                : ConstantNumberRenderer.Instance;
             var toolNrView = DslAdaptive.adapt.Run(
-                AValModule.bind<int, NodeRenderFragment>(ConstantNumberRenderer.Instance, toolForm.UseFieldValue<int>(x => x.Number)));
+                AValModule.bind<int, NodeRenderFragment>(numberRenderer, toolForm.UseFieldValue<int>(x => x.Number)));
 
             // The label comes from the i18n key, the view is passed as a node option, and "80px"
             // is the seventh argument. Every other option is passed as null, which F# treats as
